Draw accepts an outer transform and combines it with the node's clip, but hit testing only knows the clip. A caller that draws a node under a parent transform cannot ask whether a point or rectangle in that same space touches it, and has to undo the transform by hand first. Let both the point and the rectangle hit test take the transform that was passed to Draw and answer in that space. A mapping that cannot be inverted is a miss. Existing calls keep their results, and a tested rectangle still ends up holding its local coordinates.

Drawing and hit testing are two directions of the same mapping, and right now they don't take the same inputs. Draw receives a Matrix2 named transform, and if the node has a Clip it either uses the clip's matrix alone or builds new Matrix2(transform, Clip). The two HitTest methods receive only a context and a point or an area, and the only thing they ever invert is Clip.

The consequence is easy to see with two translations. Say Clip moves by (10, 0) and the caller draws with a transform that moves by (100, 50). The painter's local point (5, 5) then appears at (115, 55). If the caller asks HitTest about (115, 55) today, only the clip is undone and the painter is asked about (105, 55), which is the wrong place. With the transform supplied, the inverse of the combined mapping takes (115, 55) back to (5, 5), which is the point that was drawn there.

When Clip is null the gap is wider, because the present code then skips mapping altogether and hands the caller's coordinates straight to the painter. With the same transform and no clip, a local (5, 5) is drawn at (105, 55), and today the painter is asked about (105, 55) unchanged. So the new path can't live inside the "there is a clip" branch; it has to treat clip and transform as two optional parts, either of which may be missing.

I want the hit tests to take the transform in the same position as Draw does, right after the context, so a caller can pass the same two leading arguments to both. The existing signatures stay and simply forward null for the transform. That keeps current callers compiling and gives null the meaning it already has in Draw, namely that no outer transform applies. Overload resolution is not in doubt: the point form now has four arguments instead of three, and the three-argument rectangle form can't be confused with two doubles, since null doesn't convert to a double.

One alternative would be to leave this class alone and have callers invert the transform themselves before calling HitTest. That works for points, but every caller then has to repeat the invertibility check and remember to clone before inverting. It also works poorly for rectangles. TransformRect probably yields the enclosing axis-aligned rectangle, so mapping in two steps enlarges the area twice. If the transform and the clip are 45 degree rotations that cancel, a square with side 10 grows to about 14.1 after the first step and to 20 after the second, while the combined mapping leaves it at 10.

So I combine first and invert once. The combination should come from the same place Draw uses, because the order of the arguments to the Matrix2 constructor matters as soon as scaling or rotation is involved. If hit testing had its own version of that expression, the two could drift apart and nothing would complain. I move the rule into a small private method, CombineWithClip, and Draw assigns its result to transform before it calls CreateHitShape. The three outcomes for Draw are the ones it has now: the transform untouched without a clip, Clip.ToMatrix() without a transform, and the product when both exist. The combining also still happens before GetStackOffset is called.

The inversion is the other part that both tests share. TryGetInverse returns false when the mapping can't be inverted, and returns true with a null inverse when there is nothing to undo. Those two cases have to stay distinct, since the first means a miss and the second means the coordinates already are local. Each HitTest then either returns false, maps through the inverse, or goes directly to the painter.

For a null transform I deliberately take Clip itself rather than the result of CombineWithClip. The current code asks Clip.IsInvertible() before it converts anything, and an ILayout that isn't a Matrix2 may answer that question in its own way. Asking the clip directly, and calling ToMatrix only afterwards, keeps the old calls on the same sequence: check, then clone or convert, then Invert. The combined case is a Matrix2, which can be held as an ILayout just as Clip already holds one, so the same check and the same clone cover it.

Cloning matters more now than before. Today it protects the stored clip from Invert. When a node has no clip, the mapping is the caller's own transform object, and inverting that in place would corrupt whatever the caller draws next. Cloning covers both. In the combined case the matrix is freshly built, so the clone is one small allocation more than strictly needed; I accept that rather than add a flag saying who owns the matrix.

A degenerate transform deserves the same answer as a degenerate clip. If the outer transform scales by zero, every drawn point collapses and no tested point leads back to a single local one, so the test returns false before the painter is asked. I check only the combined matrix when both parts are present. A singular clip should make the product singular too, though with unlucky rounding that rests on how IsInvertible judges a nearly zero determinant, which still has to be checked.

The rectangle test has a side effect that I keep: TransformRect writes its result into area's own corner fields. Existing callers may read those corners afterwards, so the old form can't change, and having the new form behave differently would be a trap of its own. With the two translations above, an area from (110, 50) to (120, 60) ends as (0, 0) to (10, 10). The summary on the new form says so, since a caller that checks several nodes needs a fresh area for each. When the mapping can't be inverted, the corners are left as they were.

Elsewhere in the program there is code that builds new Matrix2(item.Clip, matrix) from an item by hand and calls item.Clip.TransformPoint directly. The arguments stand in the opposite order there, probably because it nests the matrices differently, so I leave that code alone instead of assuming it could use the new form. TemplateNode derives from DrawableBase and inherits the new methods; it is still worth checking that it declares nothing with the same signature.

The most useful test is a round trip: a painter with a known shape, a clip and a transform that don't commute, such as a translation and a scale by 2, and a point computed from the matrix that Draw hands to the painter. HitTest with the same transform must see the local point again. Using matrices that don't commute is the point of it, because two translations would pass even with the order reversed.

Beside that, a test should cover transform without clip, clip without transform, and neither, and assert that the old signatures give the same answer as the new ones with null. It should compare the transform and the clip before and after a call to show neither is inverted in place. A zero scale should give false for both point and rectangle, and a successful rectangle test should leave the local corners in area. The opening comment of the class also has to mention the outer transform, because it currently speaks of the clip alone.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for drawable nodes that carry a painter, a render container and an optional clip
- * transform, and that map drawing and hit tests through that clip. Copy construction clones the
+ * transform, and that map drawing and hit tests through that clip, combined with an outer
+ * transform when the caller passes one. Copy construction clones the
  * container and clip only when they are the concrete Operand and Matrix2 types; other
  * implementations are shared by reference. The GetOrCreate methods replace the container or clip
  * with a concrete object in place, so later edits go to the node's own instance. Subclasses supply
@@ -113,62 +114,93 @@
         {
             return null;
         }
-        if (Clip != null)
-        {
-            if (transform == null)
-            {
-                transform = Clip.ToMatrix();
-            }
-            else
-            {
-                transform = new Matrix2(transform, Clip);
-            }
-        }
+        transform = CombineWithClip(transform);
         return Painter.CreateHitShape(context, GetStackOffset(), transform);
     }
 
+    private Matrix2 CombineWithClip(Matrix2 transform)
+    {
+        if (Clip == null)
+        {
+            return transform;
+        }
+        return transform == null ? Clip.ToMatrix() : new Matrix2(transform, Clip);
+    }
+
+    // Returns false when the mapping cannot be inverted; inverse is null when there is neither a
+    // clip nor a transform to undo.
+    private bool TryGetInverse(Matrix2 transform, out Matrix2 inverse)
+    {
+        inverse = null;
+        ILayout layout = transform == null ? Clip : CombineWithClip(transform);
+        if (layout == null)
+        {
+            return true;
+        }
+        if (!layout.IsInvertible())
+        {
+            return false;
+        }
+        // Cloning before Invert leaves the stored clip and the caller's transform unchanged.
+        var matrix = layout as Matrix2;
+        inverse = (matrix == null) ? layout.ToMatrix() : matrix.Clone();
+        inverse.Invert();
+        return true;
+    }
+
     public bool HitTest(EvalContext context, double x, double y)
     {
+        return HitTest(context, null, x, y);
+    }
+
+    /// <summary>
+    /// Tests a point given in the space that Draw fills when it is passed the same transform.
+    /// </summary>
+    public bool HitTest(EvalContext context, Matrix2 transform, double x, double y)
+    {
         if (Painter == null)
         {
             return false;
         }
-        if (Clip != null)
-        {
-            // A clip that cannot be inverted maps no point back into local space, so the test
-            // fails.
-            if (!Clip.IsInvertible())
-            {
-                return false;
-            }
-            Matrix2 matrix = Clip as Matrix2;
-            // Cloning before Invert leaves the stored clip unchanged while the point is mapped
-            // into the painter's local space.
-            matrix = (matrix == null) ? Clip.ToMatrix() : matrix.Clone();
-            matrix.Invert();
-            matrix.Transform(x, y, out x, out y);
+        // A mapping that cannot be inverted leads no point back into local space, so the test
+        // fails.
+        Matrix2 inverse;
+        if (!TryGetInverse(transform, out inverse))
+        {
+            return false;
+        }
+        if (inverse != null)
+        {
+            inverse.Transform(x, y, out x, out y);
         }
         return Painter.Contains(context, GetStackOffset(), x, y);
     }
 
     public bool HitTest(EvalContext context, Operand2 area)
     {
+        return HitTest(context, null, area);
+    }
+
+    /// <summary>
+    /// Tests a rectangle given in the space that Draw fills when it is passed the same transform.
+    /// After mapping, area holds the rectangle in the painter's local space.
+    /// </summary>
+    public bool HitTest(EvalContext context, Matrix2 transform, Operand2 area)
+    {
         if (Painter == null)
         {
             return false;
         }
-        if (Clip != null)
-        {
-            if (!Clip.IsInvertible())
-            {
-                return false;
-            }
-            Matrix2 matrix = Clip as Matrix2;
-            matrix = (matrix == null) ? Clip.ToMatrix() : matrix.Clone();
-            matrix.Invert();
+        Matrix2 inverse;
+        if (!TryGetInverse(transform, out inverse))
+        {
+            return false;
+        }
+        if (inverse != null)
+        {
             // The mapped rectangle is written into area's own corner fields before the painter
             // test.
-            matrix.TransformRect(area, out area.X1, out area.Y1, out area.X2, out area.Y2);
+            inverse.TransformRect(area, out area.X1, out area.Y1, out area.X2, out area.Y2);
         }
         return Painter.Contains(context, GetStackOffset(), area);
     }
